Courses can be deleted, but never brought back. Delete only marks the row as deleted, yet every read skips marked rows. Once a course is deleted by mistake, nothing in the program can load it or clear the mark again, so someone has to edit the database by hand. The course backend should be able to undo a delete by course ID and report whether that worked.

Deletion here is soft. Delete runs an UPDATE that sets Deleted to true and refreshes Modified inside its own SQLiteTransaction, and the row itself stays in the table. Both readers filter with Deleted = '0', so after a delete the course can no longer be fetched. Say course 7 is deleted. GetByID(7) returns null and GetAll leaves it out, even though its row with Description, Quote and Weight is still stored. The data survives, but no code path leads back to it.

Save cannot fill that gap. For a persistent course, its UPDATE writes Deleted from IsDeleted, so a caller who still holds the old in-memory object, with HasChanged set, could revive the row. Nobody else can obtain such an object, because the readers will not return it. That UPDATE would also overwrite UID, Description, Quote and Weight with whatever the object holds. The clean inverse of Delete is a method that changes only the flag. I am adding a public Restore that takes an ID, mirrors Delete's structure, and binds @Deleted to false instead of true. It opens its own connection, runs the UPDATE in a transaction, and logs and rolls back on failure.

Restore differs from Delete in one deliberate way: its return value says whether it succeeded. I keep the row count from ExecuteNonQuery. If no row has the ID, or the update fails (the catch resets the count to 0), Restore returns null. Otherwise it closes its connection and returns GetByID(id), a freshly read Course with HasChanged false. Taking an ID rather than a ref Course fits the situation better, because the caller of a restore usually has no loaded object, only an ID. Restore(7) after a delete therefore returns course 7 with IsDeleted false, and GetAll includes it again. Restore(99) on a table without ID 99 updates nothing and returns null. Restoring a course that was never deleted matches one row, only bumps Modified, and returns the course, which is harmless.

Delete, the readers and the Save overloads stay exactly as they are, so existing callers see no difference. The class header comment describes Delete as only setting the flag. It also lists which methods log and return a fallback, so I update it to mention Restore.

A test should delete a course, check that GetAll no longer contains it, call Restore with its ID, and check that it is returned with IsDeleted false and shows up in GetAll again. It should also check that Restore with an unknown ID returns null and leaves the table unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the SQLite courses table to Course objects and back. Each public method opens its
  * own connection from Constants.DATABASE_CONNECTION_STRING; reads skip rows whose Deleted flag is
- * set, and Delete only sets that flag. The public Save overloads open one connection inside a
- * TransactionScope and pass it to the private Save, which skips null and unchanged courses and
- * hands the rest to DoSave. DoSave chooses INSERT or UPDATE from IsPersistent, reads back new IDs
- * and clears HasChanged. The read, delete and in-use methods log errors and return a fallback
+ * set, Delete only sets that flag and Restore clears it again. The public Save overloads open one
+ * connection inside a TransactionScope and pass it to the private Save, which skips null and
+ * unchanged courses and hands the rest to DoSave. DoSave chooses INSERT or UPDATE from IsPersistent,
+ * reads back new IDs and clears HasChanged. The read, delete, restore and in-use methods log errors
+ * and return a fallback
  * value, whereas DoSave logs and rethrows.
  */
 #region Using directives
@@ -388,6 +389,61 @@
 		}
 		
 		/// <summary>
+		/// Clears the Deleted flag of the course with this ID and returns it freshly read. Returns
+		/// null when no row has this ID or when the update fails; a failure is logged and rolled back.
+		/// </summary>
+		public Course Restore( int id )
+		{
+			SQLiteConnection cn = null;
+			SQLiteTransaction tr = null;
+			SQLiteCommand cmd = null;
+			int affected = 0;
+			
+			try
+			{
+				cn = new SQLiteConnection( Constants.DATABASE_CONNECTION_STRING );
+				
+				cn.Open();
+				
+				tr = cn.BeginTransaction();
+				
+				cmd = cn.CreateCommand();
+				
+				cmd.CommandText = "UPDATE courses SET Deleted = @Deleted, Modified = @Modified WHERE ID = @ID";
+				
+				cmd.Parameters.AddWithValue( "@ID", id );
+				cmd.Parameters.AddWithValue( "@Modified", new DateTime( DateTime.Now.Ticks ) );
+				cmd.Parameters.AddWithValue( "@Deleted", false );
+				
+				affected = cmd.ExecuteNonQuery();
+				
+				tr.Commit();
+			}
+			catch( Exception e )
+			{
+				log.Error( "Caught the following exception: ", e );
+				affected = 0;
+				
+				if( tr != null )
+				{
+					tr.Rollback();
+				}
+			}
+			finally
+			{
+				if( ( cn != null ) && ( cn.State == ConnectionState.Open ) )
+				{
+					cn.Close();
+				}
+			}
+			
+			if( affected == 0 )
+				return null;
+			
+			return GetByID( id );
+		}
+		
+		/// <summary>
 		/// Counts undeleted recipes that reference the course. The result starts as true, so an
 		/// exception or an unparsable count reports the course as in use; only a count of exactly 0
 		/// gives false, while a count of 3 gives true.
